The render target a window effect draws into only ever grows. After a window has been large once, the target stays at that size until the record is disposed, even if the window stays small. The target also keeps the back-buffer format, multisample count and depth format it was created with, even after those settings change. A window with a zero-sized side may ask for an unusable target and crash the effect. The target should follow the window and the back buffer: grow at once, shrink after the window has stayed smaller for a while, and always be at least one pixel per side.

Today `EnsureRenderTargetCapacity` has a single rule for replacing an existing target: replace it if the last window rect is wider or taller than the target. The comment on that branch says so plainly: "The target only grows: a smaller window keeps the larger target." Each new target gets `MathHelperEx.NextPowerOfTwo` of each window side, with the format, multisample count and depth format read from the device's `PresentationParameters` at creation time. Nothing ever compares those three values with the device again.

That causes three separate problems. The first is memory. A window that opens at 300x200 gets a 512x256 target. If it later settles at 100x50, which needs only 128x64, it keeps the 512x256 target until the record is disposed. One window effect per window is tracked in a dictionary keyed by effect, so a few effects that briefly covered a large area each keep a large surface around for their whole life.

The second is staleness. If the back buffer changes its multisample count or depth format, for example when a display setting is toggled, the existing target still has the old settings. The window is then rendered into a surface that no longer matches the back buffer that `End` switches back to. Only a resize large enough to trigger growth would ever fix it.

The third is the degenerate size. The raw `m_winRect.Width` and `Height` go straight into `NextPowerOfTwo`. A collapsed window with a zero or negative side probably produces a zero dimension. Constructing a `RenderTarget2D` with a zero dimension throws, and the catch at the bottom of the method turns that into `CrashClosed`. That catch runs even with the integrity guard off. The effect is closed for good because its window was briefly empty.

I want the allocation decision made in one place, from three inputs. The first input is the needed size, meaning the power of two of each side, clamped to at least 1. The second is the back-buffer settings right now. The third is what the current target was built with. The order of checks is: first, if the settings differ, release the target. Next, if either needed side is larger than the target, release it so the target grows immediately. Next, if either needed side is smaller, count one oversized Begin, and release once that count reaches a fixed delay. Otherwise the target fits exactly and the counter goes back to zero. After those checks, a missing target is created at the needed size.

I am choosing a delay over shrinking immediately because windows get resized interactively. Dragging an edge back and forth across a power-of-two boundary would otherwise dispose and recreate a surface on every frame. Growth cannot wait, because the window would no longer fit. Shrinking can wait. I count Begin calls, not elapsed time, because Begin is the only place the record is told a frame is being rendered. The record has no clock and needs none. A constant of 120 Begins is roughly two seconds at typical frame rates. That is long enough to ride out a drag and short enough that memory comes back soon after.

For the settings check, I store the format, multisample count and depth format that were requested, rather than reading them back from the target. The driver may round the multisample count it actually gives. If I compared the requested value with what the target reports, the mismatch could be permanent and the target would be rebuilt every frame. Comparing requested against requested changes only when the back buffer itself changes.

Growth now compares the power-of-two size with the target instead of the raw window size. Because targets are created at power-of-two sizes, the result is the same. With a 512-wide target, a 300-wide window gives 512 under the new rule, and 512 > 512 is false, so the target is kept, just as 300 > 512 was false before. A 513-wide window gives 1024 > 512, so the target is replaced, just as 513 > 512 was true before. Using one needed size for both the growth test and the shrink test keeps the two rules consistent.

One consequence needs stating. When only one side grows, the new target is created at the needed size on both sides. If the other side had been oversized, it shrinks at the same time without waiting out the delay. That is harmless, since a reallocation is happening anyway, and it avoids keeping an unneeded dimension around.

Releasing goes through one helper that disposes the target, nulls it and resets the oversized counter. `Dispose` and the no-effect branch use it too, so the counter can never carry over to a later target. Creation also goes through one helper that records the three settings next to the new target. The constructor call keeps its existing arguments: mip-mapping off, the same format, depth and multisample values, and `RenderTargetUsage.DiscardContents`.

Two examples show the difference. A window of 300x200 and then 100x50: under the present lines, the target stays 512x256 indefinitely. Under the new lines, it stays 512x256 for the first 119 Begins at the small size. On the 120th it is released and recreated at 128x64. If the window returns to exactly 512x256's needed size partway through, the counter resets and nothing is reallocated. A window of 0x40: under the present lines, the target is probably requested as 0x64 and the record becomes `CrashClosed`. Under the new lines, the width is clamped before and after `NextPowerOfTwo`, so a 1x64 target is created and the effect keeps running.

Callers see no interface change. `Begin`, `End`, `Draw`, `Update`, `Rect`, `Status` and `Dispose` keep their signatures. The window manager calls `Update` before `Begin` only for running effects, and that order still sizes the target from the last `Update` rect. The catch around allocation is unchanged, so a target the device genuinely cannot create, such as one beyond its maximum size, still crash-closes the record as before. `Draw` still passes the whole target texture, so effects that compute their source region from the window rect behave as before. The only difference they might notice is that the texture can now become smaller.

The comments need to be brought back in line. The "only grows" comment becomes false and goes away. The `Begin` comment should say that the target may be reallocated there. The class summary should describe the sizing and shrink policy, because that is now part of what the record is responsible for.

A test with a fake device, or at least a real one in a harness, should pin down several things. Growth must be immediate. Shrinking must happen exactly at the 120th consecutive oversized Begin and not before. An exact fit must reset the count. A change to `MultiSampleCount` or `DepthStencilFormat` in the presentation parameters must force recreation on the next Begin. A zero or negative window side must produce a 1-pixel side and leave `Status` as `Running`. `Dispose` must still release the target exactly once.

@@ -12,13 +12,30 @@
     /// Wraps a window effect: renders the window into its own render target and hands that texture
     /// to the effect. With the integrity guard on, an exception from the effect becomes a
     /// CrashClosed status and a log entry instead of escaping.
+    ///
+    /// The render target follows the window and the back buffer: it grows at once when the window
+    /// no longer fits, shrinks once the window has needed a smaller target for SHRINK_DELAY_FRAMES
+    /// consecutive Begin calls, and is recreated when the back buffer's format, multisample count
+    /// or depth format changes.
     /// </summary>
     internal class WindowEffectRecord
     {
+        /// <summary>
+        /// Consecutive Begin calls for which the target must be larger than needed on a side
+        /// before it is reallocated at the smaller size. Avoids churn while a window is dragged.
+        /// </summary>
+        private const int SHRINK_DELAY_FRAMES = 120;
+
         private WindowStatus m_status;
         private IWindowEffect m_effect;
         private Rectangle m_winRect;
         private RenderTarget2D m_renderTarget = null;
+        // Settings requested when m_renderTarget was created, compared against the back buffer.
+        private SurfaceFormat m_rtFormat;
+        private DepthFormat m_rtDepthFormat;
+        private int m_iRtMultiSampleCount;
+        // Consecutive Begin calls for which the current target was larger than needed.
+        private int m_iOversizedFrameCount = 0;
         private GraphicsDevice m_device;
         private WindowCompletionStatus m_completionStatus;
         private bool m_bIntegrityGuardEnabled;
@@ -116,7 +133,8 @@
         public void Begin()
         {
             // The target is sized from the rect passed to the last Update, so Update must come
-            // before Begin.
+            // before Begin. The target may be reallocated here when it has to grow, has been
+            // oversized for long enough, or no longer matches the back buffer.
             EnsureRenderTargetCapacity();
             {
                 m_device.SetRenderTarget(0, m_renderTarget);
@@ -217,11 +235,7 @@
             // A second call does nothing.
             if (Status != WindowStatus.Disposed)
             {
-                if (m_renderTarget != null)
-                {
-                    m_renderTarget.Dispose();
-                    m_renderTarget = null;
-                }
+                ReleaseRenderTarget();
 
                 // The status becomes Disposed before the effect's Dispose runs, so a throwing
                 // Dispose is not retried. It is recorded as CrashedDuringDispose instead.
@@ -252,49 +266,56 @@
             {
                 if (m_effect != null)
                 {
+                    // Sized by NextPowerOfTwo of each window side, not by the exact size. A side
+                    // of zero or less still gets a 1 pixel target.
+                    int iPowTwoWidth = ComputeTargetSide(m_winRect.Width);
+                    int iPowTwoHeight = ComputeTargetSide(m_winRect.Height);
+
+                    // Format, multisample count and depth format follow the back buffer.
+                    SurfaceFormat bbufferFmt = m_device.PresentationParameters.BackBufferFormat;
+                    int ms = m_device.PresentationParameters.MultiSampleCount;
+                    DepthFormat depthFmt = m_device.PresentationParameters.DepthStencilFormat;
+
                     if (m_renderTarget != null)
                     {
-                        // The target only grows: a smaller window keeps the larger target.
-                        if (m_winRect.Width > m_renderTarget.Width ||
-                            m_winRect.Height > m_renderTarget.Height)
-                        {
-                            m_renderTarget.Dispose();
-                            m_renderTarget = null;
+                        if (!MatchesBackBuffer(bbufferFmt, ms, depthFmt))
+                        {
+                            // The back buffer changed since the target was created.
+                            ReleaseRenderTarget();
+                        }
+                        else if (iPowTwoWidth > m_renderTarget.Width ||
+                                 iPowTwoHeight > m_renderTarget.Height)
+                        {
+                            // Grows at once: the window no longer fits.
+                            ReleaseRenderTarget();
+                        }
+                        else if (iPowTwoWidth < m_renderTarget.Width ||
+                                 iPowTwoHeight < m_renderTarget.Height)
+                        {
+                            // Shrinks only after the window has needed a smaller target for
+                            // SHRINK_DELAY_FRAMES consecutive Begin calls.
+                            m_iOversizedFrameCount++;
+                            if (m_iOversizedFrameCount >= SHRINK_DELAY_FRAMES)
+                            {
+                                ReleaseRenderTarget();
+                            }
+                        }
+                        else
+                        {
+                            // Exact fit: any pending shrink is cancelled.
+                            m_iOversizedFrameCount = 0;
                         }
                     }
 
                     if (m_renderTarget == null)
                     {
-                        // Sized by NextPowerOfTwo of each window side, not by the exact size.
-                        int iPowTwoWidth = MathHelperEx.NextPowerOfTwo(m_winRect.Width);
-                        int iPowTwoHeight = MathHelperEx.NextPowerOfTwo(m_winRect.Height);
-
-                        // Format, multisample count and depth format follow the back buffer. With
-                        // DiscardContents the target's contents are not kept between uses, so the
-                        // window must be redrawn into it each time.
-                        SurfaceFormat bbufferFmt = m_device.PresentationParameters.BackBufferFormat;
-                        int ms = m_device.PresentationParameters.MultiSampleCount;
-                        DepthFormat depthFmt = m_device.PresentationParameters.DepthStencilFormat;
-
-                        // The depth buffer belongs to the render target (XNA 4.0)
-                        m_renderTarget = new RenderTarget2D( m_device,
-                                                             iPowTwoWidth,
-                                                             iPowTwoHeight,
-                                                             false,
-                                                             bbufferFmt,
-                                                             depthFmt,
-                                                             ms,
-                                                             RenderTargetUsage.DiscardContents);
+                        CreateRenderTarget(iPowTwoWidth, iPowTwoHeight, bbufferFmt, ms, depthFmt);
                     }
                 }
                 else
                 {
                     // With no effect, any old target is released.
-                    if (m_renderTarget != null)
-                    {
-                        m_renderTarget.Dispose();
-                        m_renderTarget = null;
-                    }
+                    ReleaseRenderTarget();
                 }
             }
             catch (Exception e)
@@ -305,5 +326,65 @@
                 ExceptionLog.Add(LogEntryType.MIN, e);
             }
         }
+
+        /// <summary>
+        /// Power of two size for one window side, never less than 1.
+        /// </summary>
+        private static int ComputeTargetSide(int iWinSide)
+        {
+            return Math.Max(1, MathHelperEx.NextPowerOfTwo(Math.Max(1, iWinSide)));
+        }
+
+        /// <summary>
+        /// Whether the current target was requested with the given back buffer settings. The
+        /// requested values are compared, not the target's own, since the driver may adjust them.
+        /// </summary>
+        private bool MatchesBackBuffer(SurfaceFormat bbufferFmt, int ms, DepthFormat depthFmt)
+        {
+            return m_rtFormat == bbufferFmt &&
+                   m_iRtMultiSampleCount == ms &&
+                   m_rtDepthFormat == depthFmt;
+        }
+
+        /// <summary>
+        /// Disposes the current target, if any, and cancels any pending shrink.
+        /// </summary>
+        private void ReleaseRenderTarget()
+        {
+            if (m_renderTarget != null)
+            {
+                m_renderTarget.Dispose();
+                m_renderTarget = null;
+            }
+
+            m_iOversizedFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the target and records the settings it was requested with. With
+        /// DiscardContents the target's contents are not kept between uses, so the window must be
+        /// redrawn into it each time.
+        /// </summary>
+        private void CreateRenderTarget(int iWidth,
+                                        int iHeight,
+                                        SurfaceFormat bbufferFmt,
+                                        int ms,
+                                        DepthFormat depthFmt)
+        {
+            // The depth buffer belongs to the render target (XNA 4.0)
+            m_renderTarget = new RenderTarget2D( m_device,
+                                                 iWidth,
+                                                 iHeight,
+                                                 false,
+                                                 bbufferFmt,
+                                                 depthFmt,
+                                                 ms,
+                                                 RenderTargetUsage.DiscardContents);
+
+            m_rtFormat = bbufferFmt;
+            m_iRtMultiSampleCount = ms;
+            m_rtDepthFormat = depthFmt;
+            m_iOversizedFrameCount = 0;
+        }
     }
 }
